A request item may carry its own auth scheme, but only the OpenID step honours it. The AzurePassword step looks at the connection alone, so a request that picks AzureADOpenID on an AzurePassword connection gets both sets of settings, and a request that picks AzurePassword can get neither. A scope on the request is also replaced by the connection's or by the default, and a custom scope without openid goes out as it is. The request's scheme should decide for both steps, its scope should win, and OpenID requests should always ask for openid.

The two scheme-specific steps that finish a configured item disagree about where the scheme comes from. ApplyAzureAdOpenId asks the item first and falls back to the connection when the item has nothing. ApplyAzurePasswordGrant compares only the connection's authscheme property with AzurePassword. Both run one after the other on the same item, so as soon as the item and the connection name different schemes, the steps are answering different questions.

The clearest case is a connection with authscheme AzurePassword and an item whose authscheme is AzureADOpenID, with a tenant configured and no scope anywhere. Today the password step matches on the connection and sets GrantType to password, or to saml_1 if an assertion is obtained. Then the OpenID step matches on the item and sets scope to openid offline_access and oauthendpointversion to 2.0. The result is a password-type request dressed as an OpenID one, which nobody asked for. With one shared rule the password step stays out, and the item carries only the OpenID settings.

The reverse case fails silently. If the item says AzurePassword and the connection says something else, the password step sees no match and leaves GrantType alone. The OpenID step sees AzurePassword and does nothing either. The request then runs under whatever grant the connection configures, since the comment beside the calls says AzureAuthOperation falls back to OAuthGrantType. Under the shared rule the password step acts and sets GrantType as its comment describes.

So the scheme test belongs in one place. I want a small private helper that takes the connection, the item and a scheme name, resolves the scheme with the same IfEmpty expression the OpenID step uses now, and compares it ignoring case. Both steps call it. The precedence itself is not new, because the OpenID step already has it; I am only extending it to the step that lacks it.

I considered resolving the scheme once in BuildConfiguredItem and passing it down, or writing the resolved value back onto the item. Passing it down changes the signatures of two public methods, or leaves them with a second way in that behaves differently. Writing it back makes authscheme appear on items that do not carry it today, and the token operations or a subclass may react to that. A helper that only reads has neither effect, so the public methods keep their shape.

Scope has the same kind of problem within the OpenID step. It reads the scope property from the connection, replaces an empty one with openid offline_access, and writes the result to the item without looking at what the item already holds. A request that brings scope User.Read therefore loses it. That sits badly beside the scheme rule a few lines above, where the item comes first. I want the same order for scope: item, then connection, then the default.

Once a request can supply a scope, a second gap matters more. A scope that does not contain openid is not an OpenID Connect request, so the endpoint has no reason to return an id token. The present code already allows this through the connection: a configured Mail.Read is sent as plain Mail.Read. Since AzureADOpenID means that openid is wanted, I want openid put in front of any custom scope that lacks it, whichever side the scope comes from.

In values: with Mail.Read on the connection and User.Read on the item, the item ends up today with Mail.Read, and afterwards with openid User.Read. With Mail.Read on the connection and nothing on the item, today gives Mail.Read and afterwards openid Mail.Read. With openid profile configured, the value is the same before and after. With no scope at all, the result is still openid offline_access.

I do not add offline_access to a custom scope. It asks for a refresh token, and someone who writes out their own scope list may have left it out on purpose. It stays part of the default only. The comparison for openid is done on whole space-separated values, because a substring search would be fooled by a longer scope name that happens to contain the word. It ignores case, so a scope spelled OpenID is passed through untouched instead of gaining a near duplicate.

The scope step also has to survive being applied twice. Now that it reads the item, a second pass sees its own earlier output. That output always contains openid, either from the default, from the prefix or because it was there already, so the second pass returns it as it stands. Without the whole-value check, each pass would put another openid in front.

Some things stay with the connection on purpose. The tenant check still reads the connection property, and its exception keeps its code and text, because the tenant probably feeds the endpoint elsewhere and accepting it from the item here alone would only move the failure. The user for the SAML attempt also remains the connection's. Mixing a user from the request with a password that probably belongs to the connection would pair credentials that do not match. I want the comment on the password step to say this, since a reader may otherwise expect the request to win there too.

Existing callers keep compiling because nothing public changes its name or parameters. What they can notice is limited to items that already hold an authscheme or a scope, plus OpenID connections whose custom scope lacks openid. GraphAuthSettings and AzureStorageItemBuilder both hand their own items to BuildConfiguredItem, so it still has to be checked whether either one places a scope on the item that used to be overwritten. If it does, that scope now reaches the request, with openid in front when needed.

One other dependency needs a check. The connection attributes are applied before these two steps, and if that helper overwrites an authscheme or scope already on the item, the request's value is gone before my rule sees it. The existing fallback in the OpenID step only makes sense if the item's value can differ from the connection's, so it probably does not overwrite. If it does, the outcome is the connection's value, which is no worse than today.

Tests should pin the matrix of item scheme against connection scheme: OpenID over password leaves GrantType unset by this code, password over another scheme sets it, and an item without a scheme follows the connection. For scope they should cover the item winning over the connection, openid being prefixed once, a mixed-case openid left alone, the untouched default, and a second pass giving the same string. A missing tenant should still raise the same exception when the scheme comes from the item.

@@ -5,6 +5,10 @@
  * the OpenID adjustment. The four virtual getters return null here, and the operations pass their
  * values into AzureAdOAuth. BuildJwtCertificate is a static helper that produces the x5t header
  * value for certificate-signed assertions.
+ *
+ * The password-grant and OpenID adjustments each belong to one auth scheme. Both take the scheme
+ * from the request item first and from the connection second, so a request can choose a scheme
+ * other than the connection's without receiving the settings of both.
  */
 using EvdeFen.Sql;
 using MelmeTro;
@@ -23,6 +27,19 @@
         private static string[] ErrorDescriptionPaths = new string[] { "/json/error_description" };
         private static string[] ErrorCodePaths = new string[] { "/json/error_codes" };
 
+        /// <summary>
+        /// The auth schemes that adjust the request item.
+        /// </summary>
+        private const string PasswordScheme = "AzurePassword";
+        private const string OpenIdScheme = "AzureADOpenID";
+
+        /// <summary>
+        /// The scope value every OpenID request must contain, and the whole scope that is sent when
+        /// neither the request nor the connection names one.
+        /// </summary>
+        private const string OpenIdScopeValue = "openid";
+        private const string DefaultOpenIdScope = "openid offline_access";
+
         public virtual MIRORELItem BuildItem(MIRORELContext context)
         {
             MIRORELItem item = context.CreateItem();
@@ -40,7 +57,8 @@
             ProviderUtilities.ApplyConnectionAttributes(item, connection);
             StringUtil2.SetErrorPaths(item, ErrorDescriptionPaths, ErrorCodePaths);
             // The password step may set GrantType on the item, and AzureAuthOperation reads that
-            // value before it falls back to the connection's OAuthGrantType.
+            // value before it falls back to the connection's OAuthGrantType. Both steps resolve the
+            // scheme through IsAuthScheme, so they do not both act on the same request.
             ApplyAzurePasswordGrant(context, item);
             ApplyAzureAdOpenId(connection, item);
             return item;
@@ -67,8 +85,21 @@
         }
 
         /// <summary>
-        /// Acts only for the AzurePassword scheme. It first tries to get a SAML assertion, using a
-        /// scratch item that holds the connection attributes and the user. On success GrantType
+        /// Tells whether the request runs under the given scheme. An authscheme on the item takes
+        /// precedence; the connection's is used only when the item has none.
+        /// </summary>
+        private static bool IsAuthScheme(IDataConnection connection, MIRORELItem item, string scheme)
+        {
+            string requested = item.GetAttr("authscheme");
+            string effective = StringUtil2.IfEmpty(requested, connection.GetConnectionProperty("authscheme"));
+            return StringUtil2.EqualsIgnoreCase(effective, scheme);
+        }
+
+        /// <summary>
+        /// Acts only for the AzurePassword scheme, whether the item or the connection names it. It
+        /// first tries to get a SAML assertion, using a scratch item that holds the connection
+        /// attributes and the user. That user is always the connection's, even when the request
+        /// chose the scheme, so that it matches the connection's credentials. On success GrantType
         /// becomes saml_1 and the assertion item's attributes are copied onto the request item;
         /// otherwise GrantType is password. AzureAuthOperation compares grant types
         /// case-insensitively, so saml_1 reaches its SAML_1 branch.
@@ -76,7 +107,7 @@
         public void ApplyAzurePasswordGrant(MIRORELContext context, MIRORELItem item)
         {
             IDataConnection connection = (IDataConnection)context.GetObject("connection");
-            if (StringUtil2.EqualsIgnoreCase(connection.GetConnectionProperty("authscheme"), "AzurePassword"))
+            if (IsAuthScheme(connection, item, PasswordScheme))
             {
                 MIRORELItem aADTokenItem = context.CreateItem();
                 MIRORELItem tokenItem = context.CreateItem();
@@ -93,22 +124,45 @@
         }
 
         /// <summary>
-        /// The item's authscheme takes precedence over the connection's. For AzureADOpenID a tenant
-        /// is mandatory, the scope defaults to openid offline_access when none is configured, and
-        /// oauthendpointversion is set to 2.0.
+        /// Acts only for the AzureADOpenID scheme, whether the item or the connection names it. A
+        /// tenant is mandatory and must be set on the connection. The scope comes from
+        /// BuildOpenIdScope, and oauthendpointversion is set to 2.0.
         /// </summary>
         public void ApplyAzureAdOpenId(IDataConnection connection, MIRORELItem item)
         {
-            if (StringUtil2.EqualsIgnoreCase(StringUtil2.IfEmpty(item.GetAttr("authscheme"), connection.GetConnectionProperty("authscheme")), "AzureADOpenID"))
+            if (IsAuthScheme(connection, item, OpenIdScheme))
             {
                 if (StringUtil2.IsNullOrEmpty(connection.GetConnectionProperty(AzureAdOAuth.AzureTenantKey)))
                 {
                     throw new MIRORELException("300", "When connecting using the AzureADOpenID Authentication, the AzureTenant must be specified!");
                 }
-                string scope = connection.GetConnectionProperty("scope");
-                item.SetAttr("scope", StringUtil2.IfEmpty(scope, "openid offline_access"));
+                item.SetAttr("scope", BuildOpenIdScope(connection, item));
                 item.SetAttr("oauthendpointversion", "2.0");
             }
+        }
+
+        /// <summary>
+        /// Returns the scope of an OpenID request: the item's, else the connection's, else openid
+        /// offline_access. A custom scope that lacks openid gets it in front, since no id token is
+        /// issued without it. offline_access is not added to a custom scope, because leaving it
+        /// out can be deliberate. Applying the result to the item again does not change it.
+        /// </summary>
+        private static string BuildOpenIdScope(IDataConnection connection, MIRORELItem item)
+        {
+            string scope = StringUtil2.IfEmpty(item.GetAttr("scope"), connection.GetConnectionProperty("scope"));
+            if (StringUtil2.IsNullOrEmpty(scope))
+            {
+                return DefaultOpenIdScope;
+            }
+            // Compare whole values: a longer scope name may contain the word openid.
+            foreach (string value in scope.Split(' '))
+            {
+                if (StringUtil2.EqualsIgnoreCase(value, OpenIdScopeValue))
+                {
+                    return scope;
+                }
+            }
+            return OpenIdScopeValue + " " + scope;
         }
 
         /// <summary>
